When the backup tool fails, the message box shows only the text of the outermost exception. The user cannot tell whether loading the configuration, creating the target directory, unpacking or migrating went wrong, and the log entry does not say either. An underlying cause carried inside the exception never reaches the box. Worse, when "install" carries on despite a configuration failure, that failure is dropped without a trace, although it may explain a later one. Error boxes and log entries should name the step that failed, boxes should include the underlying causes, and a tolerated configuration failure should be recorded.

Main has three places where it catches an exception, and all three tell the user the same thing: a fixed German sentence followed by the Message of the exception that arrived. The first two also write a fixed log line, "Fehler beim Aufruf von DeskBackup", and the last one writes "Unbearbeitete Ausnahmebedingung". None of these texts says what the program was doing at the time.

That matters most in the branch that prepares a target directory. It creates the directory, unpacks the default archive into it, creates further directories, possibly migrates, and finally starts the main application. Five pieces of work share one catch at the end of Main. An access error could come from nearly any of them, and the box looks the same every time. The stack trace in the log helps a developer, but not the person looking at the box.

The second gap is nested exceptions. Configuration and type loading errors in .NET often arrive wrapped, with a general outer message and the useful detail in InnerException. The boxes print only Ex.Message or e.Message, so that detail is lost to the user even though the log gets the full exception object.

The third gap is the one I find most troubling. If reading the configuration fails and the arguments are exactly two with "install" first, the catch block does nothing at all. That tolerance is evidently deliberate and I leave it alone. But the exception is forgotten, and the unset configuration then goes into the BackupManager constructor. If something breaks because of it, the report shows the consequence and hides the origin.

My approach is a local variable in Main that holds a short description of the current work and is updated just before each piece begins. Every catch block quotes it. The alternative would be a separate try and catch around each call, each with its own text. That would multiply the handlers, and the two startup handlers are already near copies of each other. A single variable keeps the control flow as it is and makes a new step cheap to describe.

The two startup handlers do the same four things: show the box, initialise logging, fetch the logger, write the error. Since both need the same richer text, I move that sequence into one helper, and each handler keeps its own return. I keep the box ahead of the logging. InitLogging can put up a message box of its own when the log file cannot be opened, and with a damaged configuration that is quite possible. The actual failure should be the first thing the user reads, not a complaint about the log.

For the text itself I keep the present opening, "Es ist ein Fehler aufgetreten: " plus the outer message, so the box still starts the way it does now. Causes follow on lines of their own beginning with "Ursache: ", and the step comes after a blank line. While walking the chain I skip an inner message that equals the last one printed, because wrappers often repeat the wrapped text and a doubled line only confuses. The window titles remain "DeskBackup Start" and "unerwarteter Fehler".

Take a run where NewDeskbackupDir is D:\Desk\ and del is true, and let DoMigrate throw an exception with the message "Zugriff verweigert" and no inner exception. Under the present lines the box reads "Es ist ein Fehler aufgetreten: Zugriff verweigert" and the log line is "Unbearbeitete Ausnahmebedingung". Under the new lines the box has the same first line, then a blank line and "Schritt: Migration nach D:\Desk\", and the log line becomes "Unbearbeitete Ausnahmebedingung, Schritt: Migration nach D:\Desk\". Had CreateDirectory thrown the same exception, the step would read "Anlegen des Verzeichnisses D:\Desk\", so the two cases can finally be told apart.

Now take the arguments install and D:\Desk with a configuration that fails to load with the message "Datei fehlt", and suppose the BackupManager constructor then trips over the missing configuration. At present the box carries only the constructor's complaint, probably a null reference text, and "Datei fehlt" appears nowhere. With the change the box names the step "Aufbau der Sicherungsverwaltung" and ends with a paragraph saying that the configuration could not be loaded before, followed by "Datei fehlt". The log receives a warning with the configuration exception and then the error itself.

If the constructors cope with the missing configuration, the run goes on as it does today, with no additional box. An installation that is allowed to continue should not be interrupted by a dialog. Once logging is initialised, though, the kept exception is written as a warning. Info is the root level that InitLogging probably sets, and a warning sits above it, so the entry should reach the file; that level is worth confirming when testing. Should a later step of the installation throw, the last handler shows the earlier configuration failure as well.

For the other commands I do not want a description at every call. As soon as there is at least one argument, the step becomes "Aufruf mit " followed by all arguments joined by spaces, so a call with unzip and a file name shows both. That wording is also true for an argument that matches no command. Without arguments the step is "Start der Oberfläche". The installation steps overwrite the general text as they begin, and anything that fails while the directory name is still being worked out is reported under the general one.

The step has to be set immediately before the work it describes, otherwise a report would point at the wrong place, which is worse than no hint. I build the descriptions only from strings already at hand, the target directory and the arguments. In particular I do not read the archive path from the settings just for the message, because reading a setting might itself fail and would then be blamed on the previous step.

Some things I leave out on purpose. If the three-argument Unzip signals a problem through a result rather than an exception, the installation would not notice; that still has to be checked, and it concerns what the installation does, not how a failure is described. The process exit code stays as it is too, since a setup program may depend on it. The install tolerance keeps its exact condition.

A test should pin down the text building first. An exception without an inner one gives one message and the step, a chain of two different messages gives one cause line, and an inner exception repeating the outer message gives none. With an earlier configuration failure present, its paragraph comes last. Beyond that, a manual run of install with an unreadable configuration should leave a warning in the log, and a run into a directory that cannot be created should name that directory in the box.

@@ -25,6 +25,12 @@
             DeskBackup.BackupManager Backupmanager;
             string parameter = null;
             log4net.ILog logger = null;
+            // Describes the work in progress; every error report below quotes it, so it has to be
+            // set immediately before the work begins.
+            string step = "Laden der Konfiguration";
+            // Keeps a configuration failure that "install" tolerates, because it may be the cause
+            // of a later error.
+            Exception configurationError = null;
 
             try
             {
@@ -38,38 +44,42 @@
                 // BackupManager constructor below.
                 if (args.Length != 2 || !args[0].Equals("install"))
                 {
-                    MessageBox.Show("Es ist ein Fehler aufgetreten: " + Ex.Message, "DeskBackup Start");
-                    InitLogging();
-                    logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                    logger.Error("Fehler beim Aufruf von DeskBackup", Ex);
+                    ReportStartupError(step, Ex, null);
                     return;
                 }
+                configurationError = Ex;
             }
             try
             {
                 // dc is created here so the unzip branch can use it; if either constructor throws,
                 // Main reports, logs and returns before any command runs.
+                step = "Aufbau der Prozesskommunikation";
                 dc = new Desk_Timer.helper.DeskTimerInterCommunication(Properties.Settings.Default.BaseConfiguration);
+                step = "Aufbau der Sicherungsverwaltung";
                 Backupmanager = new DeskBackup.BackupManager(ClassicDeskTimerConfiguration);
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("Es ist ein Fehler aufgetreten: " + Ex.Message, "DeskBackup Start");
+                ReportStartupError(step, Ex, configurationError);
+                return;
+
+            }
+
+            try
+            {
                 InitLogging();
                 logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                logger.Error("Fehler beim Aufruf von DeskBackup", Ex);
-                return;
-
-            }
-
-            try
-            {
-                InitLogging();
-                logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                if (configurationError != null)
+                {
+                    // The installation goes on without a message box, but the failure is recorded.
+                    logger.Warn("Konfiguration nicht geladen, die Installation wird trotzdem fortgesetzt", configurationError);
+                }
+                step = "Start der Oberfläche";
                 // With no arguments, parameter stays null and the GUI starts.
                 if (args != null && args.Length > 0)
                 {
                     parameter = args[0];
+                    step = "Aufruf mit " + string.Join(" ", args);
                 }
                 if (parameter == null)
                 {
@@ -106,16 +116,21 @@
                     if (!NewDeskbackupDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                         NewDeskbackupDir = NewDeskbackupDir + System.IO.Path.DirectorySeparatorChar;
                     Backupmanager.DelConfig = del;
+                    step = "Anlegen des Verzeichnisses " + NewDeskbackupDir;
                     System.IO.Directory.CreateDirectory(NewDeskbackupDir);
                     // The default archive is extracted into the target first, so directory
                     // creation and migration work on the unpacked data.
+                    step = "Entpacken des Standardarchivs nach " + NewDeskbackupDir;
                     Backupmanager.Unzip(Properties.Settings.Default.BaseConfiguration.DefaultZipPath, NewDeskbackupDir, false);
+                    step = "Anlegen der Unterverzeichnisse in " + NewDeskbackupDir;
                     Backupmanager.CreateDeskTimerDirectories(NewDeskbackupDir);
 
                     if (del)
                     {
+                        step = "Migration nach " + NewDeskbackupDir;
                         Backupmanager.DoMigrate(NewDeskbackupDir);
                     }
+                    step = "Erster Start der Anwendung";
                     dc = new Desk_Timer.helper.DeskTimerInterCommunication(Properties.Settings.Default.BaseConfiguration);
                     dc.StartDeskTimerFirstTime();   // Desk-Timer wird gestartet.
                 }
@@ -154,10 +169,62 @@
                 // The null check covers an exception thrown before the logger assignment above.
                 if (logger != null)
                 {
-                    logger.Error("Unbearbeitete Ausnahmebedingung", e);
-                }
-                MessageBox.Show("Es ist ein Fehler aufgetreten: " + e.Message, "unerwarteter Fehler");
-            }
+                    logger.Error("Unbearbeitete Ausnahmebedingung, Schritt: " + step, e);
+                }
+                MessageBox.Show(DescribeError(step, e, configurationError), "unerwarteter Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that happens before any command runs. The message box comes first,
+        /// because InitLogging may show a box of its own when the log file cannot be opened.
+        /// configurationError is an earlier, tolerated configuration failure or null.
+        /// </summary>
+        private static void ReportStartupError(string step, Exception error, Exception configurationError)
+        {
+            MessageBox.Show(DescribeError(step, error, configurationError), "DeskBackup Start");
+            InitLogging();
+            log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            if (configurationError != null)
+            {
+                logger.Warn("Konfiguration nicht geladen", configurationError);
+            }
+            logger.Error("Fehler beim Aufruf von DeskBackup, Schritt: " + step, error);
+        }
+
+        /// <summary>
+        /// Builds the message box text: the error with its causes, the step that failed and, if
+        /// there is one, the configuration failure that was tolerated earlier.
+        /// </summary>
+        private static string DescribeError(string step, Exception error, Exception configurationError)
+        {
+            string text = "Es ist ein Fehler aufgetreten: " + CollectMessages(error)
+                + "\r\n\r\nSchritt: " + step;
+            if (configurationError != null)
+            {
+                text += "\r\n\r\nBereits vorher konnte die Konfiguration nicht geladen werden: "
+                    + CollectMessages(configurationError);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by one line per inner exception. An
+        /// inner message that only repeats the previous one is left out.
+        /// </summary>
+        private static string CollectMessages(Exception error)
+        {
+            string text = error.Message;
+            string last = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != last)
+                {
+                    text += "\r\nUrsache: " + inner.Message;
+                    last = inner.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
